Asking for a Heyzap video or rewarded video does nothing visible today. The two video methods only start a fetch and set a flag, and nothing ever reads that flag or calls Show. The rewarded video also gives the game no way to learn that the player watched to the end, so no reward can be granted. Requesting a video should play it at once if one is ready, or as soon as the fetch finishes. A failed fetch should drop the request. Callers need a hook that fires on a completed rewarded view, and a way to cancel a pending request.

I start with what the two video entry points do now. ShowHeyzapVideoAd calls Heyzap.HZVideoAd.Fetch() and sets showHeyzapVideo to true. ShowHeyzapRewardedVideoAd does the same with HZIncentivizedAd and showHeyzapRewardedVideo. Their own summaries admit it: "This method calls no Show." Both flags are declared private and initialised to false, and nothing in these methods reads them back. So a caller that asks for a video starts a download and gets no ad on screen.

The interstitial path already shows the pattern I want to follow. ShowHeyzapInterstitial checks HZInterstitialAd.IsAvailable(). If an ad is ready it calls Show and then Fetch, so the next ad loads at once. If none is ready it fetches and calls ShowStartAppInters. For videos I want that same immediate branch, plus one more thing. When no video is ready, the request should not be lost. It should stay pending and be honoured once the fetch completes, because a rewarded video is usually something the player clicked a button for.

To honour a pending request, something has to poll, and the class already has a periodic hook. Update adds Time.deltaTime to adTimer while Time.timeScale is above zero and resets adTimer to zero once it exceeds updateFrequency (1.0 by default). At present that reset is the only thing that happens. I hang a private ShowPendingHeyzapVideos call on the reset, so pending flags are checked once per updateFrequency rather than every frame. The method shows a pending video whose IsAvailable() is true, clears its flag before calling Show, and fetches the next one. A single request therefore produces at most one video.

I considered polling in the display listeners instead, by reacting to an "available" state. That would need the listener to know about the pending flag and to call Show from inside an SDK callback. Polling from Update keeps Show on the main loop and reuses the timer that is already there and otherwise idle. The Heyzap interstitial listener in this file only logs its states, including "available", which also argues against moving decision logic into callbacks.

Here is a concrete example at 60 fps with updateFrequency at 1.0. A caller invokes ShowHeyzapVideoAd while no video is cached. Today the result is Fetch() and showHeyzapVideo = true, and then nothing more, ever. Under the new lines the same call also fetches and sets the flag. On the next reset of adTimer, which comes on roughly the 61st frame after the previous one because the test is strictly greater-than, IsAvailable() is checked. Suppose the fetch finishes 2.5 seconds later. Then the video appears at the first tick after that point, within about one second. The flag is then false, so later ticks do nothing. If a video is already cached when the caller asks, it is shown in the same call and the next one is fetched.

For videos to be cached at all by the time a player first asks, InitializeAds now also starts one video fetch and one rewarded fetch right after Heyzap starts. Without that, the first request would always take the pending path.

The reward needs an outward signal. Heyzap reports rewarded results through the incentivized display listener as state strings, "incentivized_result_complete" and "incentivized_result_incomplete". The file currently registers listeners only for interstitials and banners, inside SetHeyzapInterstitialListener. I add a separate SetHeyzapVideoListeners method and call it from InitializeAds right after the interstitial listener. That method sits beside the interstitial one and follows its delegate-and-string-compare style. On the complete state it raises a new public event, RewardedVideoCompleted, declared as System.Action. I write it fully qualified so no using directive is needed. Callers must subscribe to it by that name to grant rewards, so the name is part of the interface. Nothing is raised for an incomplete view.

The listeners also close a hole the pending flag would otherwise open. If a fetch fails, IsAvailable() stays false and the flag would stay true indefinitely. A later successful fetch could then pop a video up long after the player moved on. On "fetch_failed" each listener clears its own flag, so a failed fetch abandons the request and the player can simply ask again.

One edge case comes with that choice. The initial fetch started in InitializeAds could fail after a caller has already set the pending flag for a new request. The late failure would then clear a request that the newer fetch might have satisfied. This window is narrow, the outcome is a missed ad rather than a wrong one, and the player can ask again, so I accept it rather than tracking which fetch a failure belongs to.

Two pending videos at once need care. If both flags are true and both ads are available on the same tick, showing both would stack two full-screen ads. ShowPendingHeyzapVideos handles the rewarded video first, because it carries a reward, and returns after showing it. The plain video waits for a later tick. Whether Heyzap refuses or queues a second Show while the first is still on screen probably depends on the SDK and still has to be checked. In practice callers request one kind at a time.

Pausing matters as well. Update returns early at timeScale 0 and leaves adTimer untouched, so pending videos are not shown while the game is paused. I keep that. It fits the existing comment, which I extend to say pending videos wait too. It does mean a rewarded video requested from a pause menu with timeScale at 0 plays once time resumes, or immediately if it was already cached. For cancelling I add HideHeyzapVideoAd and HideHeyzapRewardedVideoAd, which just clear the flags, mirroring how HideHeyzapInterstitial clears showHeyzapInterstitial.

The file header says InitializeAds "registers its logging listeners". With the video listeners clearing flags and raising an event, that is no longer only logging, so I reword it and add a sentence about deferred videos. I also rewrite the summaries of the two Show methods, whose claim about calling no Show becomes false. The InitializeAds comment about listeners gets a companion line for the new registration.

Nothing in the banner or AdMob paths changes. Every assignment and the InitializeAds call that the initializer script makes compiles as before, and GarageScript's ShowBannerTopLeft is untouched. The public signatures of ShowHeyzapVideoAd and ShowHeyzapRewardedVideoAd stay the same. Only their effect grows from fetch-only to fetch-and-show.

A test, or a manual check with the mediation test suite, should pin down several behaviours. A request with a video ready shows it immediately and clears the flag. A request without one shows nothing until the next timer tick after the fetch completes, then exactly once. A fetch failure clears the flag, so nothing appears afterwards. RewardedVideoCompleted fires once for a completed view and not for an incomplete one. Calling the matching hide method before the fetch finishes prevents the show. And with timeScale at 0, a pending video stays pending until time resumes.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Heyzap and Google Mobile Ads SDKs behind one lazily created singleton that survives
  * scene loads and is reached through Instance. InitializeAds runs once per app session. It starts
- * Heyzap and registers its logging listeners, initializes AdMob, creates and loads a BannerView
+ * Heyzap, registers its listeners and fetches the first videos, initializes AdMob, creates and
+ * loads a BannerView
  * for each placement whose Using flag is set, and loads an interstitial. The ID strings and Using
  * flags must be assigned before that call, because its static guard stops it from running again.
  * Per-placement Show, Hide and Destroy methods then act on the stored views. Each interstitial
- * path requests its next ad right after showing.
+ * path requests its next ad right after showing. A Heyzap video requested before its fetch has
+ * finished stays pending and is shown by Update once it becomes available.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -72,6 +74,12 @@
     private bool showUnityAds = false;
     private bool showStartAppInters = false;
     private bool showStartAppSplash = false;
+
+    /// <summary>
+    /// Raised once each time a Heyzap rewarded video reports that the player watched it to the
+    /// end. Grant the reward from a handler; nothing is raised for skipped or failed videos.
+    /// </summary>
+    public event System.Action RewardedVideoCompleted;
 
     /// <summary>
     /// One view per placement. Each stays null until its Request method runs, and that null is what
@@ -139,6 +147,12 @@
             Heyzap.HeyzapAds.Start(HeyzapPublisherID, Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
             // Registers the interstitial and banner display listeners, which only log events.
             SetHeyzapInterstitialListener();
+            // Registers the video and rewarded video listeners, which drop pending requests on a
+            // failed fetch and report completed rewarded videos.
+            SetHeyzapVideoListeners();
+            // Start the first fetches so a later Show call usually finds a video ready.
+            Heyzap.HZVideoAd.Fetch();
+            Heyzap.HZIncentivizedAd.Fetch();
             MobileAds.Initialize(AdmobAppID);
            
             // The smart banner is left visible after its load request. Every other placement is
@@ -221,7 +235,8 @@
     /// </summary>
     void Update()
     {
-        // At timeScale 0 the method returns early, so a paused game leaves adTimer where it was.
+        // At timeScale 0 the method returns early, so a paused game leaves adTimer where it was
+        // and pending videos wait until time runs again.
         if (Time.timeScale > 0)
         {
             // addig delta to update counter
@@ -231,6 +246,8 @@
             if (adTimer > updateFrequency)
             {
                 adTimer = 0;
+                // Shows a video that was requested before its fetch had finished.
+                ShowPendingHeyzapVideos();
             }
         }
         else
@@ -298,21 +315,75 @@
     }
 
     /// <summary>
-    /// Starts a Heyzap video fetch and sets showHeyzapVideo. This method calls no Show.
+    /// Shows a Heyzap video at once when one is ready and fetches the next. Otherwise starts a
+    /// fetch and marks the video as pending, so Update shows it once the fetch completes.
     /// </summary>
     public void ShowHeyzapVideoAd()
     {
-        Heyzap.HZVideoAd.Fetch();
-        showHeyzapVideo = true;
-    }
-
-    /// <summary>
-    /// Same pattern for the rewarded video: fetch, then set the flag.
+        if (Heyzap.HZVideoAd.IsAvailable())
+        {
+            showHeyzapVideo = false;
+            Heyzap.HZVideoAd.Show();
+            Heyzap.HZVideoAd.Fetch();
+        }
+        else
+        {
+            Heyzap.HZVideoAd.Fetch();
+            showHeyzapVideo = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending video request, so a fetch that completes later shows nothing.
+    /// </summary>
+    public void HideHeyzapVideoAd()
+    {
+        showHeyzapVideo = false;
+    }
+
+    /// <summary>
+    /// Same pattern for the rewarded video. RewardedVideoCompleted is raised once the player has
+    /// watched it to the end.
     /// </summary>
     public void ShowHeyzapRewardedVideoAd()
     {
-        Heyzap.HZIncentivizedAd.Fetch();
-        showHeyzapRewardedVideo = true;
+        if (Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            showHeyzapRewardedVideo = false;
+            Heyzap.HZIncentivizedAd.Show();
+            Heyzap.HZIncentivizedAd.Fetch();
+        }
+        else
+        {
+            Heyzap.HZIncentivizedAd.Fetch();
+            showHeyzapRewardedVideo = true;
+        }
+    }
+
+    public void HideHeyzapRewardedVideoAd()
+    {
+        showHeyzapRewardedVideo = false;
+    }
+
+    /// <summary>
+    /// Called by Update once per updateFrequency. Shows at most one pending video per call, the
+    /// rewarded one first, and clears its flag so each request shows a single video.
+    /// </summary>
+    private void ShowPendingHeyzapVideos()
+    {
+        if (showHeyzapRewardedVideo && Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            showHeyzapRewardedVideo = false;
+            Heyzap.HZIncentivizedAd.Show();
+            Heyzap.HZIncentivizedAd.Fetch();
+            return;
+        }
+        if (showHeyzapVideo && Heyzap.HZVideoAd.IsAvailable())
+        {
+            showHeyzapVideo = false;
+            Heyzap.HZVideoAd.Show();
+            Heyzap.HZVideoAd.Fetch();
+        }
     }
 
 
@@ -893,6 +964,42 @@
         HZBannerAd.SetDisplayListener(banListener);
     }
 
+    private void SetHeyzapVideoListeners()
+    {
+        // A failed fetch drops the pending request, so a video that loads much later does not
+        // appear in the middle of unrelated gameplay.
+        HZVideoAd.AdDisplayListener videoListener = delegate (string adState, string adTag)
+        {
+            if (adState.Equals("fetch_failed"))
+            {
+                Debug.Log("HZVideoAd fetch_failed");
+                showHeyzapVideo = false;
+            }
+        };
+        HZVideoAd.SetDisplayListener(videoListener);
+
+        HZIncentivizedAd.AdDisplayListener rewardedListener = delegate (string adState, string adTag)
+        {
+            if (adState.Equals("fetch_failed"))
+            {
+                Debug.Log("HZIncentivizedAd fetch_failed");
+                showHeyzapRewardedVideo = false;
+            }
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                // The player watched to the end, so the reward can be granted.
+                Debug.Log("HZIncentivizedAd incentivized_result_complete");
+                if (RewardedVideoCompleted != null)
+                    RewardedVideoCompleted();
+            }
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                Debug.Log("HZIncentivizedAd incentivized_result_incomplete");
+            }
+        };
+        HZIncentivizedAd.SetDisplayListener(rewardedListener);
+    }
+
     void didLoadAd()
     {
         Debug.Log("didLoadAd");
